The developer hotkeys that fake a bad connection (lag, jitter, loss, loss sequence) only move one value by one step per press. Building a bad connection, or getting back to a clean one, takes many presses, and good and bad cannot be compared quickly. Faked values also stay in force after developer keys are switched off or the manager is destroyed, with nothing here warning about it. With debug stats open, Alt+P should cycle through ready-made connections and Alt+0 should switch the simulation off and on again. While it is active, show an on-screen notice. Disabling developer keys or shutting down should restore the earlier values. The existing step keys keep their amounts.

The simulation keys write straight into four static fields of Common.Game.Net. U and I move fakeLag by 20, J and K move fakeJitter by 3, N and M move fakeLoss by 1, and V and B move fakeLossMaxSequence by 1. The downward keys clamp at zero. Nothing records what the values were before the first press, so nobody can go back except by counting.

That makes the tool slow for its main use, which is comparing a clean connection with a poor one. Suppose all four fields start at zero and I want lag 100, jitter 15, loss 3 and sequence 2. That takes five, five, three and two presses, fifteen in all, and another fifteen to undo. By the time I am back, the moment I wanted to compare is gone.

The second problem is what stays behind. SetDevCode only assigns enableDevKeys. If a developer has set lag to 100 and then sends a different code, the flag goes false while fakeLag stays at 100, and the keys that could lower it are presumably dead from then on. Destroy has the same gap: it only clears Instance, while the static fields outlive the object.

What I need is a small notion of a set of conditions that can be read, written, compared and remembered as a whole. A private nested class, NetConditions, holds the four numbers and a name. The manager then keeps two of them: netBaseline, which is what was in effect before the keys touched anything, and netSimulated, which is the last set chosen with the keys. A boolean says whether the simulated set is currently in force.

I considered a plain reset that writes zeros into all four fields, and rejected it. The default of fakeLossMaxSequence, or of any of the others, may not be zero, and a startup setting elsewhere could probably set them too. Zeroing would then leave the client in a state it was never in. Capturing the baseline at the first change and restoring exactly that is safer, and it costs one extra object.

All changes except the return to the baseline go through SetNetSimulation. It captures the baseline if there is none, remembers the new set, writes it to Common.Game.Net and refreshes the notice. It also decides whether the simulation counts as on by comparing the set with the baseline. If someone steps lag up to 20 and back down to 0 from a clean start, the values match the baseline again and the notice disappears, which is the honest answer.

The step keys must give the same numbers as today. With fakeLag at 10, U currently computes -10 and clamps it to 0. StepCondition gets value 10 and delta -20, arrives at -10 and returns 0. With fakeLag at 100, I gives 120 in both cases. The clamp applies only when the delta is negative, so an upward step is never clamped, as now, and a zero delta leaves the other three values as they are instead of forcing them up to zero.

A step always starts from the values currently in Common.Game.Net, not from the remembered set. So if the simulation is switched off and I press I, I get the baseline plus 20 lag, and that becomes the new remembered set. The alternative, stepping a hidden set while a clean connection is running, would make one press change everything at once. A step also resets the profile position, so the next Alt+P begins again with the lightest profile.

There are three profiles, ordered from light to heavy: mild, rough and severe. Their lag values are multiples of 20 and their jitter values multiples of 3, so stepping from a profile down to zero lands on zero without the clamp. Starting fresh, Alt+P twice gives lag 100, jitter 15, loss 3 and sequence 2, the case that takes fifteen presses today. Alt+0 then returns to the baseline, and Alt+0 again brings the rough profile back. After severe, the cycle wraps round to mild.

Both new keys sit in the same ShowDbgStats block as the step keys, so they can be used under the same conditions and do not interfere with ordinary play. AFKKick also reads ShowDbgStats, which is one more reason to leave the meaning of that flag alone. I follow the step keys in not calling Input.ResetInputAxes. Whether Alt+0 or Alt+P collides with a gameplay binding still has to be checked, as does the help screen, which probably lists hotkeys and would want these two.

Hiding the stats does not stop the simulation, and I do not want it to, because testing with a clear screen is a fair thing to do. That is why the notice is separate from the stats. It is a single line of yellow text at the top centre that gives the set's name and its four numbers. I parent it to MainCanvas, as the fatal error message already is, not to the HUD canvas, which SceneWasLoaded destroys. A CanvasGroup with raycasts blocked off keeps it from swallowing clicks.

The notice is built only when the simulation turns on and destroyed when it turns off, and its text is set only when the conditions change, so there is no work per frame and a player who never uses the keys gets no extra object. I build it in code with the built-in Arial font instead of loading a prefab, since a developer-only label does not justify a new asset.

ClearNetSimulation covers the leftovers. It does nothing when the keys never touched the network values, so an unrelated call to SetDevCode cannot disturb settings made elsewhere. Otherwise it writes the baseline back, forgets the remembered set and the profile position, and removes the notice. SetDevCode calls it whenever the developer keys end up disabled, and Destroy calls it just before Instance is cleared. Reading the fields goes through a cast to int. They step by whole numbers, so this should lose nothing, but a fractional setting made elsewhere would be truncated once a key is used.

A test should pin down four things: that each step key gives its present result, including the clamp from 10 to 0; that Alt+0 twice returns to the same set; that non-zero starting values come back after the simulation is switched off, not zeros; and that SetDevCode with another code and Destroy both restore those values. The last two can be called directly, but the keys depend on Input, so they probably need a manual pass in the editor, watching the notice appear and disappear.

@@ -37,6 +37,20 @@
         private bool fatalMessageShowed = false;
         private AutoReconnectWindow autoReconnectWindow;
 
+        // Ready-made connections for the network simulation keys, from light to heavy
+        private static readonly NetConditions[] netProfiles =
+        {
+            new NetConditions("mild", 40, 6, 1, 1),
+            new NetConditions("rough", 100, 15, 3, 2),
+            new NetConditions("severe", 200, 30, 8, 4)
+        };
+
+        private NetConditions netBaseline;                            // In effect before the keys changed anything, null while untouched
+        private NetConditions netSimulated;                           // Last conditions chosen with the keys
+        private bool netSimulationOn;                                 // When true, netSimulated is in effect and differs from netBaseline
+        private int netProfileIndex = -1;
+        private UnityEngine.UI.Text netBadge;
+
         private const string FATAL_ERROR_PREFAB_PATH = "Prefabs/UI/FatalErrorMessage";
         private const string RECONNECT_MESSAGE_PREFAB_PATH = "Prefabs/UI/ReconnectMessage";
         private const string AUTO_RECONNECT_MESSAGE_PREFAB_PATH = "Prefabs/UI/AutoReconnectMessage";
@@ -85,6 +99,11 @@
         public void SetDevCode(string devcode)
         {
             enableDevKeys = (devcode == "iddqd");
+            if (!enableDevKeys)
+            {
+                // Without the keys nobody could get rid of the simulated conditions
+                ClearNetSimulation();
+            }
         }
 
         public void SetPlayerLoadTime(string time)
@@ -122,6 +141,92 @@
                 .AddParam("CPU", infoCPU));
         }
 
+        private static NetConditions ReadNetConditions(string name)
+        {
+            return new NetConditions(name,
+                (int)Common.Game.Net.fakeLag,
+                (int)Common.Game.Net.fakeJitter,
+                (int)Common.Game.Net.fakeLoss,
+                (int)Common.Game.Net.fakeLossMaxSequence);
+        }
+
+        private static void WriteNetConditions(NetConditions conditions)
+        {
+            Common.Game.Net.fakeLag = conditions.lag;
+            Common.Game.Net.fakeJitter = conditions.jitter;
+            Common.Game.Net.fakeLoss = conditions.loss;
+            Common.Game.Net.fakeLossMaxSequence = conditions.lossMaxSequence;
+        }
+
+        // Only a step down stops at zero, a value that is not stepped stays as it is
+        private static int StepCondition(int value, int delta)
+        {
+            int result = value + delta;
+            if (delta < 0 && result < 0)
+            {
+                result = 0;
+            }
+            return result;
+        }
+
+        private void StepNetSimulation(int lag, int jitter, int loss, int lossMaxSequence)
+        {
+            NetConditions current = ReadNetConditions("custom");
+            netProfileIndex = -1;
+            SetNetSimulation(new NetConditions("custom",
+                StepCondition(current.lag, lag),
+                StepCondition(current.jitter, jitter),
+                StepCondition(current.loss, loss),
+                StepCondition(current.lossMaxSequence, lossMaxSequence)));
+        }
+
+        private void CycleNetProfile()
+        {
+            netProfileIndex = (netProfileIndex + 1) % netProfiles.Length;
+            SetNetSimulation(netProfiles[netProfileIndex]);
+        }
+
+        // Switches between the baseline and the last simulated conditions
+        private void ToggleNetSimulation()
+        {
+            if (netSimulationOn)
+            {
+                WriteNetConditions(netBaseline);
+                netSimulationOn = false;
+                RefreshNetBadge();
+            }
+            else if (netSimulated != null)
+            {
+                SetNetSimulation(netSimulated);
+            }
+        }
+
+        private void SetNetSimulation(NetConditions conditions)
+        {
+            if (netBaseline == null)
+            {
+                netBaseline = ReadNetConditions("baseline");
+            }
+            netSimulated = conditions;
+            netSimulationOn = !conditions.Matches(netBaseline);
+            WriteNetConditions(conditions);
+            RefreshNetBadge();
+        }
+
+        // Restores what was in effect before the keys were used and forgets the simulation
+        private void ClearNetSimulation()
+        {
+            if (netBaseline == null)
+                return;
+
+            WriteNetConditions(netBaseline);
+            netBaseline = null;
+            netSimulated = null;
+            netSimulationOn = false;
+            netProfileIndex = -1;
+            RefreshNetBadge();
+        }
+
         public void Update()
         {
 			if (GameMatch.instance != null)
@@ -193,62 +298,57 @@
                     Input.ResetInputAxes();
                 }
 
+                // Network simulation, together with Alt: single steps, 0 for off and on, P for the next profile
                 if (ShowDbgStats)
                 {
                     if (Input.GetKeyDown(KeyCode.U))
                     {
-                        Common.Game.Net.fakeLag -= 20;
-                        if (Common.Game.Net.fakeLag < 0)
-                        {
-                            Common.Game.Net.fakeLag = 0;
-                        }
+                        StepNetSimulation(-20, 0, 0, 0);
                     }
 
                     if (Input.GetKeyDown(KeyCode.I))
                     {
-                        Common.Game.Net.fakeLag += 20;
+                        StepNetSimulation(20, 0, 0, 0);
                     }
 
                     if (Input.GetKeyDown(KeyCode.J))
                     {
-                        Common.Game.Net.fakeJitter -= 3;
-                        if (Common.Game.Net.fakeJitter < 0)
-                        {
-                            Common.Game.Net.fakeJitter = 0;
-                        }
+                        StepNetSimulation(0, -3, 0, 0);
                     }
 
                     if (Input.GetKeyDown(KeyCode.K))
                     {
-                        Common.Game.Net.fakeJitter += 3;
+                        StepNetSimulation(0, 3, 0, 0);
                     }
 
                     if (Input.GetKeyDown(KeyCode.N))
                     {
-                        Common.Game.Net.fakeLoss -= 1;
-                        if (Common.Game.Net.fakeLoss < 0)
-                        {
-                            Common.Game.Net.fakeLoss = 0;
-                        }
+                        StepNetSimulation(0, 0, -1, 0);
                     }
 
                     if (Input.GetKeyDown(KeyCode.M))
                     {
-                        Common.Game.Net.fakeLoss += 1;
+                        StepNetSimulation(0, 0, 1, 0);
                     }
 
                     if (Input.GetKeyDown(KeyCode.V))
                     {
-                        Common.Game.Net.fakeLossMaxSequence -= 1;
-                        if (Common.Game.Net.fakeLossMaxSequence < 0)
-                        {
-                            Common.Game.Net.fakeLossMaxSequence = 0;
-                        }
+                        StepNetSimulation(0, 0, 0, -1);
                     }
 
                     if (Input.GetKeyDown(KeyCode.B))
                     {
-                        Common.Game.Net.fakeLossMaxSequence += 1;
+                        StepNetSimulation(0, 0, 0, 1);
+                    }
+
+                    if (Input.GetKeyDown(KeyCode.Alpha0))
+                    {
+                        ToggleNetSimulation();
+                    }
+
+                    if (Input.GetKeyDown(KeyCode.P))
+                    {
+                        CycleNetProfile();
                     }
                 }
             }
@@ -261,6 +361,8 @@
             if (Instance != this)
                 return;
 
+            // The simulated values are static and would outlive this manager
+            ClearNetSimulation();
             Instance = null;
         }
 
@@ -340,6 +442,52 @@
             }
         }
 
+        // Keeps the notice about simulated conditions on screen exactly as long as they are in effect
+        private void RefreshNetBadge()
+        {
+            if (!netSimulationOn)
+            {
+                if (netBadge != null)
+                {
+                    UnityEngine.Object.Destroy(netBadge.gameObject);
+                    netBadge = null;
+                }
+                return;
+            }
+
+            if (netBadge == null)
+            {
+                netBadge = CreateNetBadge();
+            }
+            netBadge.text = "Simulated network: " + netSimulated.Describe();
+        }
+
+        private static UnityEngine.UI.Text CreateNetBadge()
+        {
+            var parent = MainCanvas.Canvas.transform;
+            var obj = new GameObject("NetSimulationBadge", typeof(RectTransform));
+            obj.layer = parent.gameObject.layer;
+            obj.transform.SetParent(parent, false);
+
+            // The notice must not swallow clicks
+            obj.AddComponent<CanvasGroup>().blocksRaycasts = false;
+
+            var text = obj.AddComponent<UnityEngine.UI.Text>();
+            text.font = UnityEngine.Resources.GetBuiltinResource<Font>("Arial.ttf");
+            text.fontSize = 14;
+            text.color = Color.yellow;
+            text.alignment = TextAnchor.UpperCenter;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+            var rt = text.rectTransform;
+            rt.anchorMin = new Vector2(0.5f, 1f);
+            rt.anchorMax = new Vector2(0.5f, 1f);
+            rt.pivot = new Vector2(0.5f, 1f);
+            rt.anchoredPosition = new Vector2(0f, -4f);
+            rt.sizeDelta = new Vector2(400f, 20f);
+            return text;
+        }
+
         public void ShowFatalErrorMessage()
         {
             if (!fatalMessageShowed)
@@ -402,6 +550,40 @@
             }
         }
 
+        // One set of simulated connection conditions, in the units of Common.Game.Net
+        private class NetConditions
+        {
+            public readonly string name;
+            public readonly int lag;
+            public readonly int jitter;
+            public readonly int loss;
+            public readonly int lossMaxSequence;
+
+            public NetConditions(string name, int lag, int jitter, int loss, int lossMaxSequence)
+            {
+                this.name = name;
+                this.lag = lag;
+                this.jitter = jitter;
+                this.loss = loss;
+                this.lossMaxSequence = lossMaxSequence;
+            }
+
+            // Compares the conditions only, the name does not matter
+            public bool Matches(NetConditions other)
+            {
+                return lag == other.lag
+                    && jitter == other.jitter
+                    && loss == other.loss
+                    && lossMaxSequence == other.lossMaxSequence;
+            }
+
+            public string Describe()
+            {
+                return name + " (lag " + lag + ", jitter " + jitter
+                    + ", loss " + loss + ", loss sequence " + lossMaxSequence + ")";
+            }
+        }
+
         public static string[] cachedText = new string[10000 * 3];
         private static bool cacheTextInitialized = false;
     }
